There is no safe way to take an existing cross-section and get the same form in another size. CreateDataCopy gives a second section under a new name, but it carries the old dimensions, the old profile text and the section properties computed for them. Anyone who then changes the dimensions by hand must also remember the other two, or the model holds a section whose stored values contradict each other. We want a supported way to derive a resized section that is consistent from the start and refuses input that cannot fit the form. Existing copying must behave as before.

CreateDataCopy is the only means here of deriving one cross-section from another, and its summary is frank about being shallow: Material, Definition, CrossSectionalProperties and the Parameters sequence are the same objects in both instances. For a plain duplicate under a new name that is acceptable. For a size variant, which is a natural reason to start from an existing section, it hands the caller an object that is only right as long as nobody changes its dimensions.

The cause is that three properties describe one size and nothing ties them together. Parameters holds the numbers, Profile holds the text, and CrossSectionalProperties holds what was computed. All three are plain auto-properties, so assigning one leaves the other two alone. Take a source with Parameters 300 and 150 and Profile "300x150", with computed properties set. CreateDataCopy("B") followed by assigning 400 and 200 to Parameters leaves Profile at "300x150" and CrossSectionalProperties pointing at the very object that belongs to the 300 by 150 section. Nothing signals the mismatch.

I want one operation that takes the whole size at once, so I add CreateResizedCopy with a name, a profile text and the new parameter values, all required. If the profile were optional, the obvious shortcut would be to pass only numbers and get the stale text back, which is the very trap I am trying to close. With the same source, CreateResizedCopy("B", "400x200", new[] { 400.0, 200.0 }) returns a section with the new text, a list holding 400 and 200, and no computed properties, while the source keeps its own three values.

Another route is to make the Parameters setter clear CrossSectionalProperties. I reject it because it would change what existing code gets: an object initializer that sets the computed properties before the parameters would silently lose them. Extending CreateDataCopy with optional arguments is also possible, but it mixes two promises in one method, a faithful duplicate and a deliberate variant. A separate method that calls CreateDataCopy keeps the present signature and result intact, and it inherits the name check and the fresh Id without repeating them.

Clearing the computed properties is the honest choice, since this class only stores them and has no formula to hand for new dimensions. Null is not a novel state for that property: it has no initializer, so any section built without setting it already has null there, and the transformation tests build one from just an Id, a name and a CrossSectionType. Code that needs the values probably copes with that already, but whoever consumes resized sections should still check it.

The form stays the same, so the number of parameters has to stay the same too. Two values make sense for a section described by two, and a third would have no meaning for it. I therefore compare the count of the new values with the count on the source and throw an ArgumentException naming both numbers when they differ. Passing only 400 to the example source gives "Expected 2 parameters, but got 1." I do not judge the values themselves, because zero or negative numbers may be legitimate for some forms and nothing in this class says otherwise.

An empty Parameters list is the default, so a section may be described by its profile text alone. The count rule handles that without a special branch: the expected count is zero, an empty sequence passes, and only the text changes. Since Parameters has a public setter it can also be null, and I count that as zero rather than let Count() fail on it. A null argument for the new values is a caller's mistake and gets an ArgumentNullException.

A section with a Definition is a different matter. The composite definition probably carries the geometry itself, and CreateDataCopy shares that object between the two sections. Changing the numbers beside it would yield a section that claims a new size while its definition still says the old one. I cannot scale a definition from here, so I refuse with an InvalidOperationException before looking at the arguments. CreateDataCopy remains available for such sections exactly as it is.

The incoming sequence is read once into a new list. That avoids enumerating a lazy sequence twice, for the count and for the assignment, and it means the copy does not follow later changes to the caller's collection. It also takes the resized section out of the sharing of Parameters that the plain copy has. Material is still shared, which is what I want from two sizes in the same steel or concrete. DescriptionId, FormCode and StructuralName are carried over as well, and the summary says so, because a caller may want to set a new description or structural name afterwards.

A test should resize a two-parameter section and assert the new name, profile and values, a different Id, the same Material reference and null computed properties, then assert that the source is untouched. Further cases should pin the count mismatch in both directions, the refusal when Definition is set, the section with no parameters where only the text changes, and a caller's list altered after the call. One more should confirm that CreateDataCopy still hands over the same CrossSectionalProperties object. I also extend the comments on the three size properties, since their independence is what makes the new method worth having.

@@ -4,7 +4,7 @@
  * DependsOn attribute names SenStructuralMaterial, the type that Material points to.
  * GeneralCssDefinitionName forwards to the name stored on Definition rather than keeping its own
  * value. CreateDataCopy uses reflection to build a second cross-section under a new name and a new
- * Id.
+ * Id. CreateResizedCopy builds on it to derive a cross-section of the same form in another size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
 		  /// <summary>
 		  /// Marked with an empty SenProperty id, like Profile, CrossSectionType and Shape below,
 		  /// unlike the properties that carry a GUID.
+		  /// Assigning new values changes neither Profile nor CrossSectionalProperties. Use
+		  /// CreateResizedCopy to derive a section in which all three agree.
 		  /// </summary>
 		  [SenProperty("")]
 		  public IEnumerable<double> Parameters { get; set; } = new List<double>();
 
+		  /// <summary>
+		  /// Stored as given and not derived from Parameters, so a new size needs a new text too.
+		  /// </summary>
 		  [SenProperty("")]
 		  public string Profile { get; set; } = string.Empty;
 		  [SenProperty("C81787D5-910F-459e-AA80-56BA4A15FAD5")]
@@ -49,6 +54,10 @@
 		  [SenProperty("7ACE87D1-E095-11D4-AE45-000000000000")]
 		  public FormCode? FormCode { get; set; }
 		  public SenCompositeProfileDefinition Definition { get; set; }
+		  /// <summary>
+		  /// Stored values that are not recalculated when Parameters or Profile change. Null on a
+		  /// section made by CreateResizedCopy until they are set for the new size.
+		  /// </summary>
 		  public SenCrossSectionalProperties CrossSectionalProperties { get; set; }
 		  public string StructuralName { get; set; }
 		  /// <summary>
@@ -74,6 +83,7 @@
 		  /// same objects in both instances, so changing one through the copy changes the original
 		  /// too. GeneralCssDefinitionName is left out because it writes through to the shared
 		  /// Definition. SenId keeps the default value of a new instance.
+		  /// For a copy with other dimensions use CreateResizedCopy.
 		  /// </summary>
 		  public SenStructuralCrossSection CreateDataCopy(string name)
 		  {
@@ -93,5 +103,45 @@
 
 					return cs;
 		  }
+
+		  /// <summary>
+		  /// Creates a cross-section of the same form in another size. Profile and Parameters take
+		  /// the given values, and CrossSectionalProperties is left null because the stored values
+		  /// belong to the old size. Everything else is carried over as in CreateDataCopy,
+		  /// including Material, DescriptionId, FormCode and StructuralName.
+		  /// The number of parameters has to match this instance, as the form stays the same. A
+		  /// section with a Definition is refused, because the copy would share that definition
+		  /// and it would not follow the new size.
+		  /// </summary>
+		  public SenStructuralCrossSection CreateResizedCopy(string name, string profile, IEnumerable<double> parameters)
+		  {
+			  if (Definition != null)
+			  {
+				  throw new InvalidOperationException("A cross-section with a composite definition cannot be resized by its parameters.");
+			  }
+
+			  if (parameters == null)
+			  {
+				  throw new ArgumentNullException(nameof(parameters));
+			  }
+
+			  // Read once into a new list, so the copy does not follow later changes to the
+			  // sequence passed in.
+			  var resizedParameters = parameters.ToList();
+			  var expectedCount = Parameters?.Count() ?? 0;
+			  if (resizedParameters.Count != expectedCount)
+			  {
+				  throw new ArgumentException($"Expected {expectedCount} parameters, but got {resizedParameters.Count}.", nameof(parameters));
+			  }
+
+			  var resizedProfile = profile.IsNotNullOrWhiteSpace(nameof(profile));
+
+			  var resized = CreateDataCopy(name);
+			  resized.Profile = resizedProfile;
+			  resized.Parameters = resizedParameters;
+			  resized.CrossSectionalProperties = null;
+
+			  return resized;
+		  }
 	 }
 }
